Foreign phone numbers are split in the wrong place unless the country code is 1 or has two digits. A Liechtenstein number such as +423 234 56 78 is reported as area 0042 and shown as "0042 32 34 56 78", and +7 numbers lose the first digit of their city code to the area. The area should hold exactly the country code, whether it has one, two or three digits. Complete +1, +7 and +423 numbers should be displayed in their customary grouping. Numbers with two-digit codes must look as they do today, and which foreign numbers count as valid must not change.

The branch of NormalizePhoneNumber that handles 00 numbers knows two cases. A number starting with 001 gets the area 001, and everything else gets its first four characters as the area. The comment there says so outright: a foreign country with a two-digit country code. That is right for France or Germany and wrong for every country whose code has three digits, and also for the code 7, which stands alone.

The case that matters most here is probably Liechtenstein, because 0041 is treated as the home country and 00423 is next door. The digits 004232345678 come out today as area 0042 and phone 32345678. No country has the code 42, so the area means nothing, and the last digit of the country code has slipped into the subscriber number.

The formatter inherits the mistake. Eight digits is an even count, so no opening digit is set apart, and the result reads "0042 32 34 56 78". Under the new lines the same input gives area 00423 and phone 2345678, and the formatter writes "00423 234 56 78", the grouping a Swiss reader expects for a seven-digit number.

The code 7 fails in the other direction. For 0074951234567 the present lines take 0074 as the area and leave 951234567, which has nine digits, so it is shown as "0074 9 51 23 45 67". The city code 495 is torn into three pieces. With the new split the area is 007, the phone is 4951234567, and the text becomes "007 495 123 45 67".

I want the fix in the split itself and not only in the display. NormalizePhoneNumber is public and hands out the area and the phone separately, so patching the formatter would leave a caller who reads those two values with 0042. Once the split is right, the formatter only has to decide on spacing.

To find the length of the code I do not need a complete list of countries. Country codes are assigned so that the first digits settle the length: 1 and 7 stand alone, and certain two-digit beginnings, such as 42, 35 or 21, are always followed by a third digit. A small set of those beginnings is enough. Listing every three-digit code would be much longer and would go stale whenever a new one is assigned within a known family.

I list the three-digit families and not the two-digit codes on purpose. Anything absent from the set falls back to four characters, which is what happens today. Unassigned beginnings such as 83 therefore keep their current split, and so does an odd input that starts with three zeros. The change stays limited to codes whose length I am sure of.

Incomplete input needs care, since people probably type numbers bit by bit. The present code caps the area at the length of the string, so 0042 alone gives area 0042 and an empty phone. I keep that: the five-character area is only chosen when five characters exist, and the fallback still takes the smaller of four and the length. The one-digit rule first checks that a third character is there. A bare 00 therefore stays entirely in the area and no substring runs past the end.

The validity check is where a careless fix would do harm. It requires at least six phone digits for any area starting with 00. With a three-digit code the phone part is now one digit shorter, so 0050012345, which today splits as 0050 and 012345 and passes, would suddenly fail as 00500 and 12345. Some small countries do have five-digit numbers, so that would be a real loss. I lower the limit to five for the three-digit codes.

The opposite applies to 7. Today 007495123 splits as 0074 and 95123, and five digits are too few. After the change the phone part is 495123, six digits, which would newly pass if the limit stayed where it is. Raising it to seven for 007 keeps the old answer. The freephone area 00800 also has five characters, but its split does not move, so I exclude it explicitly and it keeps its limit of six, as does 001.

For the display, the present rule for a 00 area is to set one digit apart when the count is odd and continue in pairs. That suits French numbers: 0033123456789 gives "0033 1 23 45 67 89", and it must go on doing so. It does not suit numbering plans with a fixed length and a three-digit opening. I therefore choose the opening groups from the area and the digit count: three, three and four for ten digits under 001, three, three, two and two for ten digits under 007, and three, two and two for seven digits under 00423. All other cases return the single opening digit or nothing, exactly as before.

This means 0012125550123 changes from "001 21 25 55 01 23" to "001 212 555 0123", although its split was already right. I include it because the same lack of knowledge about the country causes it, and because leaving it out would make 1 the odd one beside 7. Numbers of another length keep the pair rule, since I cannot tell how an extension or a partial number ought to be grouped. The fixed groups add up to the full digit count, so the odd-count test that follows sees zero digits left and adds nothing.

What callers rely on holds. The tests expect 0033 1 23 45 67 89 to return false from NormalizePhoneNumber, to be valid, and to parse to +33123456789. The code 33 is not in the set, so its split is untouched, and the branch still ends in return false for all foreign numbers. ParsePhoneNumber probably just joins the area and the phone again behind a plus sign; if so, moving a digit from one part to the other cannot alter its result, which is worth confirming for +423.

Tests should pin the split and the displayed text for 00423, 007 and 001, one three-digit code outside Europe, and 0033 as the unchanged case. The limits deserve pairs: 0050012345 accepted and 005001234 refused, 0074951234 accepted and 007495123 refused. Short inputs such as 00, 007 and 0042 should return without an exception and keep all their digits across the two parts. An even and an odd digit count under an ordinary two-digit code would show that the old pair rule still applies.

@@ -207,7 +207,9 @@
 		/// Only digits are kept, and a + counts only before the first digit, where it becomes 00.
 		/// For example, "+41 21 123 45 67" becomes 0041211234567; the 0041 is then replaced by 0,
 		/// giving 021 / 1234567 and true. "0800 123 456" gives 0800 / 123456. 0033123456789 gives
-		/// 0033 / 123456789 and false, as every 00 number except 00800 does.
+		/// 0033 / 123456789 and false, as every 00 number except 00800 does. The area of a foreign
+		/// number holds its whole country code: 004232345678 gives 00423 / 2345678, and
+		/// 0074951234567 gives 007 / 4951234567.
 		/// </summary>
 		public static bool NormalizePhoneNumber(string number, out string area, out string phone)
 		{
@@ -259,18 +261,10 @@
 			}
 			else if (phone.StartsWith ("00"))
 			{
-				if (phone.StartsWith("001"))
-				{
-					area = "001";
-					phone = phone.Substring (3);
-				}
-				else
-				{
-					//	Foreign country with two digit country code
-					
-					area = phone.Substring (0, System.Math.Min (4, phone.Length));
-					phone = phone.Substring (area.Length);
-				}
+				//	Foreign country; the country code has one, two or three digits
+
+				area = phone.Substring (0, TwixTel.GetForeignAreaLength (phone));
+				phone = phone.Substring (area.Length);
 
 				return false;
 			}
@@ -315,6 +309,62 @@
 		#region Private Code
 
 		/// <summary>
+		/// First two digits of the three-digit country codes, one row per world zone. All other
+		/// codes are taken as two digits long, except 1 and 7, which stand alone.
+		/// </summary>
+		private static readonly HashSet<string>		longCountryCodes = new HashSet<string> ()
+		{
+			"21", "22", "23", "24", "25", "26", "29",
+			"35", "37", "38",
+			"42",
+			"50", "59",
+			"67", "68", "69",
+			"80", "85", "87", "88",
+			"96", "97", "99"
+		};
+
+		/// <summary>
+		/// Counts the leading characters of a 00 number that form its area, which is the 00 and
+		/// the country code. The result never exceeds the length of the number.
+		/// </summary>
+		private static int GetForeignAreaLength(string digits)
+		{
+			if (digits.Length > 2 && (digits[2] == '1' || digits[2] == '7'))
+			{
+				return 3;
+			}
+
+			if (digits.Length > 4 && TwixTel.longCountryCodes.Contains (digits.Substring (2, 2)))
+			{
+				return 5;
+			}
+
+			return System.Math.Min (4, digits.Length);
+		}
+
+		/// <summary>
+		/// Sizes of the opening digit groups of a number with a 00 area. Whatever they leave over
+		/// is an even count of digits, to be written in pairs.
+		/// </summary>
+		private static int[] GetForeignGroups(string area, int length)
+		{
+			if (area == "001" && length == 10)
+			{
+				return new int[] { 3, 3, 4 };
+			}
+			if (area == "007" && length == 10)
+			{
+				return new int[] { 3, 3, 2, 2 };
+			}
+			if (area == "00423" && length == 7)
+			{
+				return new int[] { 3, 2, 2 };
+			}
+
+			return length % 2 == 1 ? new int[] { 1 } : new int[0];
+		}
+
+		/// <summary>
 		/// Set once, from the value TwixInitializeEngine returns.
 		/// </summary>
 		private readonly int						errorCode;
@@ -330,7 +380,8 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Any 00 area needs at least six further digits, 086 exactly ten, and an empty area three
+		/// A 00 area needs at least six further digits, but seven after 007 and five after a
+		/// three-digit country code. 086 needs exactly ten, and an empty area three
 		/// or four digits starting with 1. A four-digit area needs six. Any other area must have
 		/// three digits and a seven-digit number not starting with 0 or 1, so 021 1234567 passes
 		/// and 021 0234567 fails.
@@ -349,7 +400,16 @@
 
 			if (area.StartsWith("00"))
 			{
-				return phone.Length >= 6;
+				// The limit moves with the length of the country code, so that the whole number
+				// needs as many digits as one with a two-digit code. 001 and 00800 keep six.
+				if (area == "007")
+				{
+					return phone.Length >= 7;
+				}
+
+				bool longCode = area.Length == 5 && area != "00800";
+
+				return phone.Length >= (longCode ? 5 : 6);
 			}
 			else if (area == "086")
 			{
@@ -405,8 +465,10 @@
 		/// Numbers under five digits stay unsplit. Otherwise digits go in pairs, with an opening
 		/// group of three absorbing an odd count. 08 and 09 areas other than 081 use groups of
 		/// three, 086 opens with three digits, and 00 areas with an odd count open with one digit.
-		/// For example, 0211234567 gives 021 123 45 67, 0861234567890 gives 086 123 456 78 90, and
-		/// 0033123456789 gives 0033 1 23 45 67 89.
+		/// Complete numbers under 001, 007 and 00423 use the grouping customary there instead.
+		/// For example, 0211234567 gives 021 123 45 67, 0861234567890 gives 086 123 456 78 90,
+		/// 0033123456789 gives 0033 1 23 45 67 89, 0012125550123 gives 001 212 555 0123, and
+		/// 004232345678 gives 00423 234 56 78.
 		/// </summary>
 		public static string FormatPhoneNumber(string number)
 		{
@@ -456,10 +518,15 @@
 				}
 				else if (area.StartsWith("00"))
 				{
-					if (length % 2 == 1)
+					foreach (var groupLength in TwixTel.GetForeignGroups(area, length))
 					{
-						buffer.Append(phone.Substring(0, 1));
-						position++;
+						if (position > 0)
+						{
+							buffer.Append(" ");
+						}
+
+						buffer.Append(phone.Substring(position, groupLength));
+						position += groupLength;
 					}
 				}
 
